Page labeling ranges end up in whatever order the caller adds them. The PDF format expects the keys of the page label number tree in ascending order, so a document whose ranges are added out of order can show wrong page labels in some viewers.

Please add an opt-in KeepPageOrder setting to the collection, off by default. Turning it on should put the existing ranges in page order. While it is on, added, inserted or replaced ranges should land where their page number belongs, whatever index the caller gives. With it off, nothing changes.

The collection takes its order entirely from the caller. InsertItem checks the new range for null, calls FlattenKids, and hands the given index straight to base.InsertItem. SetItem does the same with base.SetItem. Neither looks at DocumentPageNumber to decide where a range belongs, so the order of the list is the order in which somebody happened to build it.

That matters because page labels live in a number tree, and the PDF format requires the keys of a number tree to ascend. Both overrides fetch the label array right after changing the list, and the pairs are probably written at positions that follow the list index. An out-of-order list then gives out-of-order keys. A viewer that searches the tree by bisection can miss a range or pick the wrong one, while one that scans from start to end may look fine, which makes the mistake easy to overlook.

A small example shows it. Starting from an empty collection, a caller adds ranges for pages 0, 10 and 4. Add passes the current count as the index, so today the list reads 0, 10, 4. With KeepPageOrder on, the third call looks back from the end, steps past 10 because 10 is greater than 4, stops at 0, and inserts at index 1. The list reads 0, 4, 10.

I make this a setting instead of sorting always. The collection is reachable through the PageLabelingRanges property of the fixed document, and existing callers may add a range and then address it by the index they expect. Sorting unconditionally would move ranges under them. A private bool that starts as false keeps today's path exactly: the new branches in InsertItem and SetItem are skipped and the index goes through untouched.

Another option is a separate method that adds a range in page order. It would help only callers who remember to use it, and a plain Add or an indexer assignment next to it would break the order again. Since Add, Insert and the indexer of Collection all arrive at the two overrides, deciding the position there covers every way in, and removing or clearing ranges cannot disturb an order that already holds.

In InsertItem the only change is that index is recomputed before anything else uses it. Everything after that point works with the new value, so the list and whatever is written to the array keep agreeing with each other. The null check still runs first, so reading DocumentPageNumber from the new range is safe. The bounds check that Collection makes on a public Insert also still applies, so an invalid index is refused even though a valid one is then ignored.

Replacement needs more thought, because the new range may belong somewhere other than the slot it replaces. With ranges for pages 0, 4 and 10, assigning a range for page 20 to index 1 gives 0, 20, 10 today. With the setting on, SetItem removes the old range, leaving 0 and 10, and then calls InsertItem, which finds index 2 and gives 0, 10, 20. The consequence is that reading index 1 afterwards returns the range for page 10 and not the one just assigned. That follows from what the setting promises, and a comment in the branch says so.

Turning the setting on has to deal with ranges that are already there, including those loaded from a document. SortByPageOrder walks from the second range and keeps everything before position i in order. When a range has a smaller page number than its predecessor, it takes it out through RemoveItem and puts it back through InsertItem, so the array should follow each move in the same way as for any other edit. If the order is already right, no move happens and the sort writes nothing, so merely switching the setting on does not touch a well-ordered document.

The sort has to run while the flag is still false. If InsertItem saw the flag as true, it would search the whole list, including the tail that is not sorted yet, and could choose a wrong position. The setter therefore sorts first and stores the value afterwards, and it sorts only on the change from off to on. For the same reason FindPageOrderIndex takes a count: the sort passes i to search only the ordered part, while InsertItem passes Count.

Equal page numbers are not valid as repeated keys, but the collection does not reject them and I do not want this setting to start doing so. The search moves back only past strictly greater page numbers, so a new range lands after any existing one for the same page. The sort moves a range only when its page number is strictly smaller than the previous one, so equal ones keep their relative order.

One limit remains: a range whose DocumentPageNumber changes while it sits in the collection does not move. The collection learns of nothing at that moment, and tracking it would need a link from the range back to its owner, which reaches beyond this class. The remarks on the property state this, and switching the setting off and on again sorts afresh. The search is linear, which is fine because documents rarely carry more than a handful of labeling ranges.

Tests should pin down the default first: with the setting off, adding 0, 10, 4 keeps that order. With it on, the same calls should give 0, 4, 10 in both the list and the saved keys. Turning it on after the calls should give the same result, and so should a document whose labels are spread over child nodes in the wrong order. The replacement with page 20 should end as 0, 10, 20, and two ranges for the same page should stay in the order they were added.

@@ -17,6 +17,11 @@
 		PDFCosDictionary root;
 
 		/// <summary>
+		/// True if the ranges are kept in ascending page order.
+		/// </summary>
+		bool keepPageOrder;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFPageLabelingRangeCollection"/> class.
 		/// </summary>
 		/// <param name="root">The root.</param>
@@ -32,6 +37,32 @@
 				// This loads the whole number tree under /PageLabels in depth-first order, with
 				// children before the node's own /Nums.
 				this.LoadNode(pageLabels);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the ranges are kept in ascending page order.
+		/// </summary>
+		/// <remarks>
+		/// The default is false and the ranges stay where the caller puts them. Changing the value to
+		/// true also reorders the ranges already in the collection. A range whose page number changes
+		/// while it is in the collection is not moved.
+		/// </remarks>
+		public bool KeepPageOrder
+		{
+			get
+			{
+				return this.keepPageOrder;
+			}
+			set
+			{
+				// Sort while the flag is still off, so that InsertItem uses the given index.
+				if(value && !this.keepPageOrder)
+				{
+					this.SortByPageOrder();
+				}
+
+				this.keepPageOrder = value;
 			}
 		}
 
@@ -134,12 +165,48 @@
 			return pageLabelArray;
 		}
 
+		/// <summary>
+		/// Finds the position of a page number among the first ranges, which must be in page order.
+		/// </summary>
+		/// <param name="count">The number of ranges to search.</param>
+		/// <param name="pageNumber">The document page number.</param>
+		/// <returns>The position after the last range that does not start later.</returns>
+		int FindPageOrderIndex(int count, int pageNumber)
+		{
+			int index = count;
+
+			while(index > 0 && this[index - 1].DocumentPageNumber > pageNumber)
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Puts the ranges in ascending page order. Ranges already in order are not touched.
+		/// </summary>
+		void SortByPageOrder()
+		{
+			for(int i = 1; i < this.Count; i++)
+			{
+				PDFPageLabelingRange item = this[i];
+
+				if(item.DocumentPageNumber < this[i - 1].DocumentPageNumber)
+				{
+					this.RemoveItem(i);
+					this.InsertItem(this.FindPageOrderIndex(i, item.DocumentPageNumber), item);
+				}
+			}
+		}
+
         #endregion Private methods
 
         #region Overrides
 
         /// <summary>
-		/// Inserts the item.
+		/// Inserts the item. When KeepPageOrder is true, the page number decides the position
+		/// and the given index is not used.
 		/// </summary>
 		/// <param name="index">The index.</param>
 		/// <param name="newItem">The new item.</param>
@@ -148,6 +215,11 @@
 			if(newItem == null)
 			{
 				throw new ArgumentNullException("PageLabelingRange");
+			}
+
+			if(this.keepPageOrder)
+			{
+				index = this.FindPageOrderIndex(this.Count, newItem.DocumentPageNumber);
 			}
 
 			this.FlattenKids();
@@ -173,6 +245,14 @@
 				throw new ArgumentNullException("PageLabelingRange");
 			}
 
+			if(this.keepPageOrder)
+			{
+				// The new range may belong at another position than the one it replaces.
+				this.RemoveItem(index);
+				this.InsertItem(index, newItem);
+				return;
+			}
+
 			this.FlattenKids();
 			base.SetItem(index, newItem);
 
